The long-term precession code gives the general precession and the mean obliquity at a moment, but not how fast either is changing at that moment. Anyone who needs the precession rate, for example for the drift of the equinox or the slow motion of the pole, has to evaluate the angles twice and difference them, choosing a step and losing digits. Make the instantaneous rates of both angles available together with the angles for the same time, in arcseconds per Julian century. Existing calls must keep compiling and return exactly the values they return today.

PrecObliquity_P03LP takes t in Julian centuries from J2000 and builds pA and epsA from a cubic polynomial plus a sum of cosine and sine terms. It returns those two angles and nothing else. The model is a closed formula in t, so its slope is just as exact as its value, yet a caller who wants the slope has to recover it from outside.

The outside route is a finite difference, and it is an awkward one. At t = 100 the polynomial part of pA alone is about 512368.415 arcseconds, so two neighbouring evaluations are large numbers that nearly cancel. A small step loses digits and a large one smears the shorter periods. The method already has the cosine and sine of every term in hand, so the derivative costs a few multiplications per term and needs no step at all.

I want the rates to come out of the same pass as the angles. A separate method that only computes rates would need its own loop and its own trigonometric calls, and the two loops could drift apart. So I add an overload of PrecObliquity_P03LP with an out parameter for the rates, and let the one-argument form delegate to it and drop the rates. The existing caller, which reads epsA and pA and converts them from arcseconds to radians, keeps compiling unchanged. It pays for a little unused arithmetic, which I accept in exchange for a single copy of the series.

The rates get a small struct of their own, PrecessionObliquityRates, instead of reusing PrecessionObliquityAngles. The unit differs, arcseconds per Julian century against arcseconds, and a field simply called pA holding a speed would invite mistakes. With pARate and epsARate the meaning is visible where it is read. A caller who wants a daily rate divides by 36525, since a Julian century has that many days.

For the polynomials, I differentiate the nested form and keep the original coefficients visible, multiplied by 3.0 and 2.0, so they can be checked against the lines above them. At t = 0 the present code offers no rate; the new polynomial parts give 5043.0520035 for pA and 0.3624445 for epsA. At t = 100 they give about 5041.6386675 and 0.3510665. These are not the final rates, because the periodic terms add to them. At t = 0 each cosine is 1 and each sine is 0, so a term contributes its angular speed times its sine coefficient, which the polynomial alone would miss.

In the loop the argument a is 2.0 * Math.PI * t divided by the period, so its derivative n is the same expression without t. The derivative of a cosine and sine pair is then n times the sine coefficient times c, minus the cosine coefficient times s. It would be tempting to rewrite a as n * t, but that changes the order of the floating-point operations and could shift the last bits of the angles. I leave a and the angle sums as they stand, so current results do not move. Since n does not divide by t, t = 0 is not a special case, and negative t works the same way. The rates describe the same series, so they deserve no more trust outside the documented ±200 000 years than the angles do.

A test should first pin that both overloads return identical pA and epsA for several t, including zero and negative values. Then it should compare each rate with a central difference of the angles, using a moderate step and a tolerance that allows for cancellation. Times far from zero matter there, because at t = 0 the sine factors vanish and a wrong sign on the cosine coefficients would pass unnoticed.

@@ -14,6 +14,21 @@
         {
             this.pA = pA;
             this.epsA = epsA;
+        }
+    }
+
+    /// <summary>
+    /// Rates of change of the general precession and the obliquity, both in arcseconds per Julian century.
+    /// </summary>
+    public struct PrecessionObliquityRates
+    {
+        public double pARate;
+        public double epsARate;
+
+        public PrecessionObliquityRates(double pARate, double epsARate)
+        {
+            this.pARate = pARate;
+            this.epsARate = epsARate;
         }
     }
 
@@ -43,18 +58,37 @@
         /// </summary>
         public static PrecessionObliquityAngles PrecObliquity_P03LP(double t)
         {
+            PrecessionObliquityRates rates;
+            return PrecObliquity_P03LP(t, out rates);
+        }
+
+        /// <summary>
+        /// Same angles as <see cref="PrecObliquity_P03LP(double)"/>, together with their instantaneous
+        /// rates at t, in arcseconds per Julian century. The rates are the exact derivative of the
+        /// series, so they hold over the same time span as the angles.
+        /// </summary>
+        public static PrecessionObliquityAngles PrecObliquity_P03LP(double t, out PrecessionObliquityRates rates)
+        {
             double pA = ((0.000000271 * t - 0.00710733) * t + 5043.0520035) * t + 8134.017132;
             double epsA = ((-0.000000110 * t - 0.00004039) * t + 0.3624445) * t + 84028.206305;
+
+            // Derivatives of the two polynomials above.
+            double pARate = (3.0 * 0.000000271 * t - 2.0 * 0.00710733) * t + 5043.0520035;
+            double epsARate = (3.0 * -0.000000110 * t - 2.0 * 0.00004039) * t + 0.3624445;
 
             for (int i = 0; i < periodicTerms.GetLength(0); i++)
             {
                 double a = 2.0 * Math.PI * t / periodicTerms[i, 0];
+                double n = 2.0 * Math.PI / periodicTerms[i, 0]; // da/dt, radians per century
                 double c = Math.Cos(a);
                 double s = Math.Sin(a);
                 pA += c * periodicTerms[i, 1] + s * periodicTerms[i, 2];
                 epsA += c * periodicTerms[i, 3] + s * periodicTerms[i, 4];
+                pARate += n * (c * periodicTerms[i, 2] - s * periodicTerms[i, 1]);
+                epsARate += n * (c * periodicTerms[i, 4] - s * periodicTerms[i, 3]);
             }
 
+            rates = new PrecessionObliquityRates(pARate, epsARate);
             return new PrecessionObliquityAngles(pA, epsA);
         }
     }
